The Last Edited Date field offers only a blank custom query, so everyday questions mean setting up the comparisons by hand each time. Finding profiles edited during a given month takes two changed comparisons plus two dates, and it is easy to get the end of the range wrong.

Please offer ready-made queries next to the custom one: edited on or after a date, edited before a date, edited within a date range, and edited outside one. A range should include its first date and stop before its second, and should ask for both dates. The custom query must stay first and unchanged.

The constructor clears PredefinedQueries and then registers exactly one entry, "<custom query>". Its parameters start at "Equals" for the first comparison, "And" for the joiner and "Ignore" for the second comparison, with both date boxes empty. That is a sensible neutral start, but it is the only start there is, so every question about edit dates begins from the same blank form.

The cost shows with a simple range. To find profiles edited in March 2024, a user changes the first comparison away from "Equals", types a date, changes the second comparison away from "Ignore" and types another date. For profiles edited outside March the joiner has to become "Or" as well. Forgetting that last step asks for a date that is both before and after the month, which no profile can satisfy.

The machinery for these questions already exists. The parameter set has two comparisons, two dates and a joiner, and CustomQuery is the delegate that evaluates it. What is missing is other starting values. So I want the six parameters built in one private method, AddLastEditedQuery, which takes the query name, the description, the two comparisons and the joiner, and registers the result. The constructor then reads as a short list of queries. CustomQuery probably picks its parameters by position, so each query keeps all six in the same order.

I considered writing a dedicated delegate per question, with fewer boxes on the form. That would look tidier, but it would repeat comparison logic that CustomQuery already holds, and the two could drift apart. I also considered pre-filling dates for something like "the last week". The date box takes its default as text, so that would rest on how the text is parsed later, and a date worked out in the constructor goes stale if the program stays open past midnight. Leaving the dates to the user avoids both problems.

The range bounds need care because the value is a last-edited timestamp returned as a DateTime, not a plain day. If CustomQuery compares full timestamps, "Less than or equal to" 31 March 2024 means midnight at the start of that day, and an edit at 18:30 on the 31st is missed. A lower bound of "Greater than or equal to" with an upper bound of "Less than" gives the same answer whether times are compared or dropped. With 1 March and 1 April, the 18:30 edit is found and one at 00:00 on 1 April is not. The descriptions say that the second date is not included, so nobody has to guess.

The outside query uses the mirror image: "Less than" the first date, "Or", "Greater than or equal to" the second. With the same two dates, an edit on 29 February matches, the one on 31 March does not, and the one at 00:00 on 1 April does. As long as the dates are entered in order, every profile falls into exactly one of the two queries. The two single-date queries split the same way around their one date, with "Greater than or equal to" on one side and "Less than" on the other.

The empty second date needs a different rule now. At present qp5.CanBeEmpty is always true, which fits a query whose second comparison starts at "Ignore". A range that starts with two real comparisons should not accept a missing end date, so CanBeEmpty becomes true only when the second comparison starts at "Ignore". For the custom query that is still true. One consequence is that someone who opens a range query and switches its second comparison to "Ignore" is probably still asked for a second date; the single-date queries and the custom one cover that case.

For existing use, the custom query keeps its name, its description and its starting values, and it is still registered first. That matters if anything selects a field's first query by default, which still has to be checked. Fields.cs creates this field with no arguments, and the constructor keeps that form. The header comment and the one about clearing both speak of a single query, so they need to be reworded.

A test should pin the order of PredefinedQueries, with five entries and "<custom query>" at the front, and the starting comparisons and joiner of each. It should check that every starting comparison is an exact entry of the comparisons list, since a misspelt string would still compile. It should also run the two range queries against profiles edited just before, exactly on and just after each date, and confirm that no profile lands in both results or in neither.

@@ -1,7 +1,9 @@
 /*
  * Defines a date field that reads each profile's last-edited timestamp and shows it under the
- * Other tab. It offers one custom query with six parameters: a label, a comparison, a date, an
- * And/Or joiner, a second comparison and a second date.
+ * Other tab. It offers a custom query, followed by ready-made queries for profiles edited since
+ * a date, before a date, within a date range and outside one. All of them share the same six
+ * parameters: a label, a comparison, a date, an And/Or joiner, a second comparison and a second
+ * date.
  */
 #region Using Directives
 
@@ -33,10 +35,27 @@
 
 		public DateField_LastEditedDate() : base()
 		{
-			// Clearing first drops any queries the base constructor registered, so the custom
-			// query built below is the only one offered for this field.
+			// Clearing first drops any queries the base constructor registered, so only the
+			// queries registered below are offered for this field.
 			this.PredefinedQueries.Clear();
 
+			// The custom query stays first. The ready-made ones run the same way and differ only
+			// in their texts and in the values their parameters start with.
+			AddLastEditedQuery("<custom query>", "Enter your own query down below", "Equals", "And", "Ignore");
+			AddLastEditedQuery("Edited since", "Find profiles last edited on or after a date", "Greater than or equal to", "And", "Ignore");
+			AddLastEditedQuery("Edited before", "Find profiles last edited before a date (that date is not included)", "Less than", "And", "Ignore");
+
+			// The value is a timestamp, so an upper bound of "Less than or equal to" could miss
+			// edits made during the last day. A range therefore includes its first date and stops
+			// before its second, and the outside query is its exact opposite.
+			AddLastEditedQuery("Edited within a range", "Find profiles last edited from the first date up to the second (the second date is not included)", "Greater than or equal to", "And", "Less than");
+			AddLastEditedQuery("Edited outside a range", "Find profiles last edited before the first date, or on or after the second", "Less than", "Or", "Greater than or equal to");
+		}
+
+		// Registers a query with the six parameters that CustomQuery works on. The comparisons
+		// and the joiner given here are only starting values; the user can still change them.
+		private void AddLastEditedQuery(string queryName, string description, string firstComparison, string joiner, string secondComparison)
+		{
 			List<string> comparisons = new List<string>();
 			comparisons.Add("Ignore");
 			comparisons.Add("Equals");
@@ -47,15 +66,15 @@
 			comparisons.Add("Not equal to");
 
 			QueryParameter qp0 = new QueryParameter("Find all profiles where: <fieldName>", typeof(Empty), string.Empty, typeof(Empty), null, false);
-			QueryParameter qp1 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), "Equals", typeof(string), comparisons, true);
+			QueryParameter qp1 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), firstComparison, typeof(string), comparisons, true);
 			QueryParameter qp2 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), string.Empty, typeof(DateTime), null, false);
-			QueryParameter qp3 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), "And", typeof(string), new List<string> { "And", "Or" }, false);
-			// Unlike the first comparison, which defaults to Equals, this one defaults to Ignore,
-			// so a one-date query works without filling in the second pair. Only the second date
-			// box, qp5, is marked CanBeEmpty.
-			QueryParameter qp4 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), "Ignore", typeof(string), comparisons, true);
+			QueryParameter qp3 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), joiner, typeof(string), new List<string> { "And", "Or" }, false);
+			// A second comparison that starts at Ignore lets a one-date query work without filling
+			// in the second pair. Only then is the second date box, qp5, marked CanBeEmpty, so a
+			// query that starts with two real comparisons asks for both dates.
+			QueryParameter qp4 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.ComboBox), secondComparison, typeof(string), comparisons, true);
 			QueryParameter qp5 = new QueryParameter(string.Empty, typeof(System.Windows.Forms.TextBox), string.Empty, typeof(DateTime), null, false);
-			qp5.CanBeEmpty = true;
+			qp5.CanBeEmpty = (secondComparison == "Ignore");
 
 			List<QueryParameter> qps = new List<QueryParameter>();
 			qps.Add(qp0);
@@ -65,7 +84,7 @@
 			qps.Add(qp4);
 			qps.Add(qp5);
 
-			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, "<custom query>", "Enter your own query down below", qps, new RunQueryDelegate(CustomQuery)));
+			this.PredefinedQueries.Add(new PredefinedQuery(this.FieldName, queryName, description, qps, new RunQueryDelegate(CustomQuery)));
 		}
 
 		protected override DateTime GetValue(Profile profile)
